Accessories attached to a chicken after its colors are set stay in whatever color they arrive with until someone calls SetColor again. Swapping a comb or a piece of armor on an already colored chicken therefore leaves it mismatched unless the caller re-sends the palette. A newly attached accessory should immediately take the color last set for its slot on that chicken. Slots that were never colored should behave as they do now, and so should accessories that carry no color. A chicken handed back for reuse must not pass its colors on to accessories its next owner attaches.

Tinting happens in exactly one place today. SetColor takes a slot number and a color, walks colorsMcTab for that slot and assigns the color to each element. After that the color is gone, because nothing on the component stores it. The tint survives only on the elements that were in the list at that moment.

AttachAccessories works from the other side. It collects the color elements of the new accessories into arrayElems and saves them as an array for the attachment slot. The m_bAttachColorChanged flag makes the next SetColor rebuild its lists so that those elements are included. That bookkeeping is correct, but it only pays off if another SetColor follows. If the caller colors first and attaches second, the new parts keep the color they came with.

A concrete case makes the order dependence clear. Suppose SetColor(1, Color.red) runs, and then an accessory is attached with the tag at index 1 of COLORTAGS. Under the present lines its elements are stored and left untouched, and they turn red only when SetColor(1, Color.red) is called a second time. Under the new lines the attach itself finds red remembered for index 1 and assigns it to those elements before returning. In the opposite order, attach and then color, both versions end with red elements, because SetColor still reaches everything in its list.

The missing piece is memory, so I add one remembered color per entry of COLORTAGS. I use a nullable Color because "never set" has to be distinct from every real color. A plain Color array would start as transparent black, and the first attach on an uncolored chicken would then make its accessory invisible or dark. With the nullable form, an attach before any SetColor leaves the elements exactly as they arrive, which is today's result.

I considered having the attach path call SetColor itself with the remembered value. That would rebuild all the lists and retint the whole color slot for each attached part, and an armor set probably goes through this method several times in a row. Tinting only arrayElems is cheaper and touches only what is new. The changed flag stays as it is, since the new elements still have to enter colorsMcTab so that a later SetColor with a different color reaches them.

AttachAccessories receives a tag string rather than a slot number, so I look the index up in COLORTAGS. That avoids changing the method's parameters and everything that calls it. It also covers accessories that pass no tag: a null string is not found, the index is -1 and nothing is tinted. Their arrayElems is empty in that case anyway, because the gathering loop is conditioned on the tag.

In SetColor I store the color after the elements have been tinted. The existing comment says a slot outside 0..4 throws, and with this order the exception still comes from indexing colorsMcTab, as it does now, with nothing remembered. For example, SetColor(5, Color.red) throws under both versions. The loop itself moves into a small shared helper so that both paths assign colors in the same way, and the redundant local copy of the color goes away with it.

Pooling is the part that needs a decision. Release hands the instance back through GiveBack, and the same component can later serve somebody else. If the memory survived, a new owner attaching armor before setting any color would get the previous owner's palette on it. So Release clears the remembered colors before handing the object back. This does not repaint anything: elements already tinted keep their color, just as they do now. A reused chicken simply starts again with no remembered colors until its first SetColor.

ChickenViewer attaches helmets, wattles, armor, combs and feet, and also calls SetColor for a series of slots. If it colors after attaching, which is probably the order, its final picture does not change, since each SetColor overwrites whatever the attach applied. If some path there attaches later without recoloring, it now gets matching parts. No public signature changes, so its calls compile as before. I also correct the header comment, which says late accessories wait for the next SetColor, and the summary on AttachAccessories.

A test should color a slot, attach an accessory with that slot's tag and check its elements without a second SetColor. It should then set another color and confirm that the same elements follow, which proves the list rebuild still happens. Two more cases matter: attaching to a slot with no color set must leave the elements alone, and so must attaching a new frame after Release and reuse, before any SetColor. An accessory attached while only a different slot is colored should also stay untouched, which guards the index lookup.

@@ -5,8 +5,9 @@
  * recycle them through one BEPool per category plus one shared head-only pool, so GetChickenClips
  * and Release must see the same category and headOnly values. The Attach methods put
  * ChickenClipAccessory objects on the dummies for a given frame and record their color elements.
- * SetColor merges those recorded elements into the base color lists before tinting, so accessories
- * attached after InitClips are tinted on the next SetColor call.
+ * SetColor merges those recorded elements into the base color lists before tinting, and remembers
+ * the color of each slot. Accessories attached afterwards take the remembered color of their slot
+ * right away. Release forgets the remembered colors.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,12 @@
     /// </summary>
     private bool m_bAttachColorChanged = false;
     /// <summary>
+    /// Last color given to SetColor, one entry per COLORTAGS index. It is null while the slot has
+    /// not been colored since the instance was created or last released, in which case newly
+    /// attached accessories keep the color they come with.
+    /// </summary>
+    private Color?[] m_slotColors = new Color?[COLORTAGS.Length];
+    /// <summary>
     /// Shared, lazily created parent for factory objects. Because Unity's == null is true for
     /// destroyed objects, a destroyed factory is recreated on the next request.
     /// </summary>
@@ -645,10 +652,14 @@
         // The pool is chosen from the stored category and headOnly, so it matches the pool
         // GetChickenClips used when those fields are unchanged.
         BEPool<ChickenClips> thisPool = GetPoolChickenClips(this.category, this.headOnly);
+        // The next owner has not chosen any color yet, so its accessories must not be tinted with
+        // the colors of this one. Elements already tinted are left as they are.
+        Array.Clear(m_slotColors, 0, m_slotColors.Length);
         thisPool.GiveBack(this);
     }
-    /// <summary>
-    /// Change clip color
+
+    /// <summary>
+    /// Change clip color, and remember it for the accessories attached later to the same slot
     /// </summary>
     public void SetColor(int _type, Color _color)
     {
@@ -661,13 +672,33 @@
             AppendAttachedColorElems();
         }
 
-        Color col;
         // _type indexes colorsMcTab (5 entries, one per COLORTAGS), so a value outside 0..4
-        // throws.
-        foreach (BulkyPix.Unity.UMovieClipElement mc in this.colorsMcTab[_type])
-        {
-            col = _color;
-            mc.Color = col;
+        // throws, and nothing is remembered.
+        TintElements(this.colorsMcTab[_type], _color);
+        m_slotColors[_type] = _color;
+    }
+
+    /// <summary>
+    /// Gives the same color to every element of the list
+    /// </summary>
+    private static void TintElements(List<BulkyPix.Unity.UMovieClipElement> mcColorElems, Color _color)
+    {
+        foreach (BulkyPix.Unity.UMovieClipElement mc in mcColorElems)
+        {
+            mc.Color = _color;
+        }
+    }
+
+    /// <summary>
+    /// Tints elements with the color remembered for the slot of strColorTag. Does nothing when the
+    /// tag is null or unknown, or when the slot has no remembered color.
+    /// </summary>
+    private void TintWithSlotColor(List<BulkyPix.Unity.UMovieClipElement> mcColorElems, string strColorTag)
+    {
+        int nSlot = Array.IndexOf(COLORTAGS, strColorTag);
+        if (nSlot >= 0 && m_slotColors[nSlot].HasValue)
+        {
+            TintElements(mcColorElems, m_slotColors[nSlot].Value);
         }
     }
 
@@ -824,7 +855,8 @@
     /// <summary>
     /// Replaces a slot's accessories with ones for nFrame. It releases the old items, creates one
     /// accessory per non-null dummy at the dummy's parent and local position, records the frame,
-    /// then gathers color elements tagged strColorTag from the new items.
+    /// then gathers color elements tagged strColorTag from the new items and gives them the color
+    /// last set for that tag, if any.
     /// </summary>
     private void AttachAccessories(BulkyPix.Unity.UMovieClipBase[] mcDummies, AttachAccessory nAttach, string strColorTag, Category nCategory, ChickenClipAccessory.Type nType, int nFrame)
     {
@@ -889,6 +921,9 @@
         }
 
         m_colorAttachedItems[(int)nAttach] = arrayElems.ToArray();
+
+        // Only the new elements need a tint here. The rest of the slot already has this color.
+        TintWithSlotColor(arrayElems, strColorTag);
     }
 
     /// <summary>
